The dialog round-trip test in the in-game rule tests builds its .dia file from one interchange written twice. Because both interchanges are identical, it cannot tell them apart. A LoadDialog that reads the second interchange into the first slot, or a SaveDialog that writes one interchange twice, would still produce exactly the expected bytes. The after-load check only looks at interchange 1, so it misses the same mix-up. The test should use two interchanges that differ, including in their counts, and check that each one's replies load under its own index. That makes the round trip actually guard the per-interchange layout.

Today the test builds a single `interchange` array and concatenates it twice after the header `-999, 2`. That array holds 2 text lines, 1 text command ("CRED", 4) and 2 replies, "Go on" and "Open it". The `Bytes` output is written to `7.dia` and loaded with `MenuDialog.LoadDialog(7)`. One tuple assertion checks the interchange count, the starting interchange, and reply text, command and first command datum of reply 1 in interchange 1. The file is then deleted, saved again with `SaveDialog(7)`, and compared byte for byte with the original.

The weakness is the duplicated data. Take a loader that puts the second interchange's replies into index 0 as well, or never fills index 0. It still reports "Open it", 2 and 1 at `[1, 1]`. Take a saver that writes interchange 1 where interchange 0 belongs. It still emits the same byte stream, because both halves of the stream are equal. So the byte-for-byte comparison, which looks like the strongest check here, says nothing about whether interchanges stay in their own places. It only confirms that the field order inside one interchange survives.

The fix is to give the two interchanges different content, and not merely different strings. Their counts should differ too, so that a reader or writer stepping with the wrong interchange's counts drifts out of alignment and changes the bytes. The first interchange gets 1 text line ("Welcome."), no text commands, and 2 replies, "Go on" and "Leave". "Leave" carries function 1, data -1 and command 0. The second interchange keeps the old layout of 2 text lines, 1 text command and 2 replies, but its first reply becomes "Ask again" with data 0.

Under the present lines the stream after the header is A followed by A. A saver that writes interchange 1 twice gives A then A, which matches. Under the new lines the stream is F followed by S. The same faulty saver gives S then S. That stream is longer, because S has one more text line and one text command where F has none, so the byte comparison fails. A saver that writes F then F is shorter and also fails. A loader that reads S into index 0 shows "Ask again" at `[0, 0]`, where the new check expects "Go on".

I also want the after-load checks to cover both indices directly, rather than rely only on the round trip. The count and starting interchange stay in their own small assertion with the same values, 2 and 1. A second assertion checks all four reply texts by index: `[0, 0]`, `[0, 1]`, `[1, 0]` and `[1, 1]`. A third checks the command of "Leave" (0) against that of "Open it" (2), together with the first command datum of "Open it" (1). Each of these was either checked before or mixes two interchanges that now differ, so no check becomes weaker.

I considered keeping one interchange and changing only a reply text in the second copy. That would catch an index mix-up in the texts but not a stepping error driven by counts, so differing counts are the sharper choice. I also considered editing a loaded reply in memory before saving, to prove that `SaveDialog` writes from the arrays. That is a separate question from keeping interchanges in place, and I leave it out.

On edge cases, the first interchange now has zero text commands. A count-driven loop in the loader or saver should read and write nothing for it, and that is exactly a case the old data never exercised. The closing part, `1, "Ask me about", "Stars", -2, 1, -1, 1`, is unchanged. The starting interchange therefore still comes out as 1. The `Bytes` helper needs no change, since the new arrays hold only ints and strings.

The comment above the old array describes the per-interchange format, and it stays accurate for both new arrays. The comment saying the interchange is "written twice" becomes false and has to say instead that the two distinct interchanges follow the header in order. Nothing outside this test depends on these arrays, so the other tests are untouched.

@@ -148,14 +148,22 @@
             string file = Path.Combine(NewProfile(), "Current/Adventure/7.dia");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // interchange: text lines, text commands (code, position), replies (text, function, data, command, 4 command data)
-            object[] interchange = { 2, "Hello there", "The star is near.", 1, "CRED", 4, 2, "Go on", 2, 1, 0, 0, 0, 0, 0, "Open it", 1, -1, 2, 1, 0, 0, 0 };
-            // After the -999 and the count of 2, the interchange is written twice, then the
-            // closing part.
-            byte[] dia = Bytes(new object[] { -999, 2 }.Concat(interchange).Concat(interchange).Concat(new object[] { 1, "Ask me about", "Stars", -2, 1, -1, 1 }).ToArray());
+            // The two interchanges differ in their texts and in their counts (1 text line and no
+            // text commands against 2 and 1), so an interchange read into or written from the
+            // wrong index changes the bytes instead of repeating an identical copy.
+            object[] first = { 1, "Welcome.", 0, 2, "Go on", 2, 1, 0, 0, 0, 0, 0, "Leave", 1, -1, 0, 0, 0, 0, 0 };
+            object[] second = { 2, "Hello there", "The star is near.", 1, "CRED", 4, 2, "Ask again", 2, 0, 0, 0, 0, 0, 0, "Open it", 1, -1, 2, 1, 0, 0, 0 };
+            // After the -999 and the count of 2, interchange 0 and then interchange 1 are
+            // written, then the closing part.
+            byte[] dia = Bytes(new object[] { -999, 2 }.Concat(first).Concat(second).Concat(new object[] { 1, "Ask me about", "Stars", -2, 1, -1, 1 }).ToArray());
             File.WriteAllBytes(file, dia);
             MenuDialog.LoadDialog(7);
-            Assert.Equal((2, 1, "Open it", 2, 1), (MenuDefine.NofInterchanges, MenuDefine.StartingInterchange, MenuDefine.InterchangeReplyText[1, 1],
-                MenuDefine.InterchangeReplyCommand[1, 1], MenuDefine.InterchangeReplyCommandData[1, 1, 0]));
+            Assert.Equal((2, 1), (MenuDefine.NofInterchanges, MenuDefine.StartingInterchange));
+            // Each interchange's replies land under its own index.
+            Assert.Equal(("Go on", "Leave", "Ask again", "Open it"), (MenuDefine.InterchangeReplyText[0, 0], MenuDefine.InterchangeReplyText[0, 1],
+                MenuDefine.InterchangeReplyText[1, 0], MenuDefine.InterchangeReplyText[1, 1]));
+            Assert.Equal((0, 2, 1), (MenuDefine.InterchangeReplyCommand[0, 1], MenuDefine.InterchangeReplyCommand[1, 1],
+                MenuDefine.InterchangeReplyCommandData[1, 1, 0]));
             // Deleting first means the compared file is the one SaveDialog writes, not the old
             // one.
             File.Delete(file);
